When a saved histogram file cannot be loaded, the only message is "Invalid definition file." It does not say which file failed or what is wrong with it. The inner exception is often just an index-out-of-range, null-reference or overflow error with no mention of the element involved. Tracking down a corrupt or hand-edited file means opening it and guessing. Loading should still fail in the same cases with the same exception type. The message should name the file and the exact element or attribute at fault, including the text that could not be read.

ReadFromFile loads the XML and looks up the Histogram root. It parses NumBins with int.Parse, then fills a long array from every Bin element with int.Parse and long.Parse. The four optional intensity elements are read with ushort.Parse. Everything sits inside a try whose catch turns any exception into InvalidDataException("Invalid definition file.", ex). The exception type and the set of files that fail are fine. The diagnostics are not. The outer message carries neither the path nor the reason, and the inner exceptions are generic runtime errors that do not point at the faulty part of the file.

Each failure mode leaves a poor trail today. A file without a Histogram root makes xnodeHistogram null, so the next line fails with a NullReferenceException. A negative NumBins reaches new long[numBins] and gives an OverflowException from the array allocation, not from parsing. A Bin whose Index is outside the array gives an IndexOutOfRangeException that names no Bin. A PixelMax of 70000 gives an OverflowException from ushort.Parse that names no element. An empty Value attribute gives a FormatException that says only that the input string was not in a correct format.

I want every one of these to name itself. The failing file should still produce an InvalidDataException from the existing catch, so callers that catch that type see no difference. The missing-file branch stays outside the try and keeps throwing ArgumentException. Only two things change for callers: the text of the outer message, and the type and text of the inner exception.

The root check becomes explicit. If SelectSingleNode returns nothing, I throw InvalidDataException saying the 'Histogram' root element is missing. NumBins is read into a local string first so the offending text can be quoted. It is parsed with int.TryParse and rejected if it does not parse or is negative. That turns the allocation overflow into a message that quotes the NumBins text. A NumBins of 0 still loads as an empty histogram, as it does now.

In the Bin loop I keep a zero-based position counter over the Bin elements in document order. The Index text goes through int.TryParse, and I check 0 <= index < numBins before writing into the array. The message names the element position, the allowed range written as [0, numBins) and the text found. I use the half-open form rather than "0 to numBins-1" because with NumBins 0 the latter would read "0 to -1". The Value attribute gets the same treatment with long.TryParse, and its message also carries the Index already read so the bin can be found either way. Duplicate indices still overwrite silently, and Bins without a matching element still read as 0. Rejecting those would change which files load, and nothing here asks for that.

The four ushort elements repeat the same two-line pattern, and each would need its own error text. So I fold them into one private static helper that takes the parent element and the element name. It returns 0 when the element is missing, exactly as now, and otherwise parses InnerText with ushort.TryParse. On failure it throws InvalidDataException naming the element, the 0-to-ushort.MaxValue range and the text. TryParse returns false both for non-numbers and for values past 65535, so both cases that fail today still fail, now with one message that covers both.

The choice of TryParse over Parse matters for keeping behaviour identical. The single-argument TryParse overloads use NumberStyles.Integer and the current culture, the same as the Parse calls they replace. The method pins the current culture to InvariantCulture for the whole try, so leading or trailing whitespace and a leading sign are accepted exactly as before. The same pinning means the numbers concatenated into the messages, such as numBins and ushort.MaxValue, are formatted invariantly.

The catch keeps the inner exception but builds its message as "Invalid definition file '" + fullPath + "': " + ex.Message. A log line or a test failure that shows only the message then already has both the path and the reason. The checks inside the try throw InvalidDataException themselves, so a caller walking InnerException finds the specific one underneath. An XmlException from Load still shows up with its line and position, now prefixed by the path. I considered catching InvalidDataException separately and rethrowing it untouched. But then it would lack the path, and the message would depend on which branch failed. A single wrapping catch keeps that uniform.

I also considered routing these messages through a trace or logger. The method already reports failure by throwing, and this class has no logging channel at all. Richer exception text reaches every caller without new dependencies, so that is the better fit here. WriteToFile is left alone. Its failures come from XmlDocument.Save, whose IO exceptions generally carry the path already, and it has nothing to validate.

Take a file with NumBins="256" and a single <Bin Index="300" Value="4"/>. Today this throws InvalidDataException with the message "Invalid definition file." and an inner IndexOutOfRangeException. Afterwards it throws InvalidDataException with "Invalid definition file 'C:\h.xml': Attribute 'Index' of 'Bin' element 0 is not an integer in [0, 256): '300'." Take another file whose PixelMax reads 70000. It goes from an outer "Invalid definition file." wrapping an OverflowException to "... 'PixelMax' is not an integer from 0 to 65535: '70000'." In both cases the outer type is the same as today.

The comment above the parsing says parse errors, an out-of-range Bin index and a missing root all surface as InvalidDataException from the catch. That stays true. I extend it to say that the message names the file and the element or attribute at fault. The note that a missing value element reads as 0 remains correct because the helper returns 0 in that case. Existing round trips are unaffected: a histogram written by WriteToFile and read back yields the same Bins, PixelMin and PixelMax, because valid files take the same path through TryParse.

A test should pin the new messages without loosening anything. For a Bin index of 300 with 256 bins, for a PixelMax of 70000, for a negative NumBins and for a file whose root is not Histogram, ReadFromFile should throw InvalidDataException. Its message should contain the path and the offending name and text, and its InnerException should be an InvalidDataException. A missing file should still throw ArgumentException, and a NumBins of 0 should still load with zero bins.

@@ -183,37 +183,51 @@
                     xdoc.Load(fullPath);
                     var xnodeHistogram = xdoc.SelectSingleNode("Histogram") as XmlElement;
                     // Parse errors, an out-of-range Bin index or a missing root element all
-                    // surface as InvalidDataException from the catch below. A missing value
-                    // element reads as 0.
-                    var numBins = int.Parse(xnodeHistogram.GetAttribute("NumBins"));
+                    // surface as InvalidDataException from the catch below, whose message names
+                    // the file and the element or attribute at fault. A missing value element
+                    // reads as 0.
+                    if (xnodeHistogram == null)
+                    {
+                        throw new InvalidDataException("Root element 'Histogram' is missing.");
+                    }
+
+                    var numBinsText = xnodeHistogram.GetAttribute("NumBins");
+                    if (!int.TryParse(numBinsText, out var numBins) || numBins < 0)
+                    {
+                        throw new InvalidDataException("Attribute 'NumBins' of 'Histogram' is not a non-negative integer: '" + numBinsText + "'.");
+                    }
                     var bins = new long[numBins];
 
                     var xnodeBins = xnodeHistogram.SelectNodes("Bin");
+                    // Zero-based position of the Bin element in document order, for the messages.
+                    var position = 0;
                     foreach (XmlNode xnodeBin in xnodeBins)
                     {
                         var xmlElem = xnodeBin as XmlElement;
-                        var index = int.Parse(xmlElem.GetAttribute("Index"));
-                        var value = long.Parse(xmlElem.GetAttribute("Value"));
+                        var indexText = xmlElem.GetAttribute("Index");
+                        if (!int.TryParse(indexText, out var index) || index < 0 || index >= numBins)
+                        {
+                            throw new InvalidDataException("Attribute 'Index' of 'Bin' element " + position + " is not an integer in [0, " + numBins + "): '" + indexText + "'.");
+                        }
+                        var valueText = xmlElem.GetAttribute("Value");
+                        if (!long.TryParse(valueText, out var value))
+                        {
+                            throw new InvalidDataException("Attribute 'Value' of 'Bin' element " + position + " (Index " + index + ") is not an integer: '" + valueText + "'.");
+                        }
                         bins[index] = value;
+                        position++;
                     }
 
-                    var minPixelIntensityNode = xnodeHistogram.SelectSingleNode("MinPixelIntensity") as XmlElement;
-                    var minPixelIntensity = minPixelIntensityNode != null ? ushort.Parse(minPixelIntensityNode.InnerText) : (ushort)0;
-
-                    var maxPixelIntensityNode = xnodeHistogram.SelectSingleNode("MaxPixelIntensity") as XmlElement;
-                    var maxPixelIntensity = maxPixelIntensityNode != null ? ushort.Parse(maxPixelIntensityNode.InnerText) : (ushort)0;
-
-                    var pixelMinNode = xnodeHistogram.SelectSingleNode("PixelMin") as XmlElement;
-                    var pixelMin = pixelMinNode != null ? ushort.Parse(pixelMinNode.InnerText) : (ushort)0;
-
-                    var pixelMaxNode = xnodeHistogram.SelectSingleNode("PixelMax") as XmlElement;
-                    var pixelMax = pixelMaxNode != null ? ushort.Parse(pixelMaxNode.InnerText) : (ushort)0;
+                    var minPixelIntensity = ReadOptionalUShort(xnodeHistogram, "MinPixelIntensity");
+                    var maxPixelIntensity = ReadOptionalUShort(xnodeHistogram, "MaxPixelIntensity");
+                    var pixelMin = ReadOptionalUShort(xnodeHistogram, "PixelMin");
+                    var pixelMax = ReadOptionalUShort(xnodeHistogram, "PixelMax");
 
                     histogram = new Histogram(bins, minPixelIntensity, maxPixelIntensity, pixelMin, pixelMax);
                 }
                 catch (Exception ex)
                 {
-                    throw new InvalidDataException("Invalid definition file.", ex);
+                    throw new InvalidDataException("Invalid definition file '" + fullPath + "': " + ex.Message, ex);
                 }
                 finally
                 {
@@ -228,6 +242,24 @@
             }
 
             return histogram;
+        }
+
+        /// <summary>
+        /// Reads the child element as a ushort. A missing element reads as 0. An element whose text
+        /// is not a ushort throws with the element name and its text.
+        /// </summary>
+        private static ushort ReadOptionalUShort(XmlElement parent, string name)
+        {
+            var node = parent.SelectSingleNode(name) as XmlElement;
+            if (node == null)
+            {
+                return 0;
+            }
+            if (!ushort.TryParse(node.InnerText, out var value))
+            {
+                throw new InvalidDataException("Element '" + name + "' is not an integer from 0 to " + ushort.MaxValue + ": '" + node.InnerText + "'.");
+            }
+            return value;
         }
 
         public bool IsDirty { get; set; }
